A slider bound to a saved preference takes whatever value the preferences file holds. A hand-edited or stale file can hold a number outside the slider's range, or NaN, and that value reaches the setting unchecked. Loaded values should be held to the same range as dragged or typed ones.

When a row is dragged or typed into, every value passes through `Apply`, which clamps it to `_min`..`_max`. The typed path also rejects NaN before `Apply`, because NaN passes `Mathf.Clamp` unchanged. `BindPrefs` has neither check. It reads `pref.Value` and hands it straight to `_set`. The preferences file is plain saved data that a user can edit, and the range of a slider can shrink between versions. Either way the setting can end up outside the range the row promises.

For example, take a slider from 0 to 100 whose saved value is 250. Today `_set(250)` runs, the mod uses 250, and the row shows "250" with the handle pinned at the right end. If the saved value is NaN, `_set(NaN)` runs and `Show` computes the handle position from NaN. With the change, 250 becomes 100. NaN falls back to the current getter value, which before loading is the mod's own default, clamped as well.

I want one rule for what counts as an acceptable value, so I am adding a small range helper that `Apply` also uses. That way the drag, typing and load paths cannot drift apart. Dragging and typing behave the same as before, because the helper clamps exactly as `Apply` did for every non-NaN input. I am keeping the NaN check in the Enter handler as it is, since it is harmless. If the getter itself returns NaN, the helper falls back to `_min`, so it never produces NaN.

When the loaded value had to be corrected, I also write the corrected value back through `pref.Value` and `Prefs.MarkDirty()`. Otherwise the bad number would stay in the file and be corrected again on every start. A value that is already in range is still not saved again, and the comment about loading says so now. A test should bind a 0 to 100 slider to a pref holding 250 and check that the setter receives 100 and the pref reads 100. A second case should use NaN and check that the value before binding is kept. A third should use 40 and check that nothing is marked dirty.

@@ -51,11 +51,16 @@
     {
         if (_prefKey == null) return;
         var pref = Prefs.Entry(cat, _prefKey, _get());
-        _set(pref.Value);
+        // A hand-edited or stale file can hold a value outside the range, or NaN; the row only
+        // ever writes values from _min to _max, so the loaded one is held to the same.
+        var loaded = InRange(pref.Value);
+        _set(loaded);
         var origSet = _set;
-        // As ToggleEntry: the saved value above goes through the unwrapped setter, so loading it
-        // does not save it again.
+        // As ToggleEntry: the saved value above goes through the unwrapped setter, so loading a
+        // value that was already in range does not save it again.
         _set = v => { origSet(v); pref.Value = v; Prefs.MarkDirty(); };
+        // A corrected value is written back so the file stops carrying the bad one.
+        if (loaded != pref.Value) { pref.Value = loaded; Prefs.MarkDirty(); }
     }
 
     internal override void EndInteraction()
@@ -135,9 +140,19 @@
         Apply(_min + Mathf.Clamp01((x - c[0].x) / (c[2].x - c[0].x)) * (_max - _min));
     }
 
+    /// <summary>
+    /// Holds v from _min to _max. NaN would pass the clamp, so it keeps the current value instead
+    /// (or _min, if that is NaN too).
+    /// </summary>
+    private float InRange(float v)
+    {
+        if (float.IsNaN(v)) { var cur = _get(); v = float.IsNaN(cur) ? _min : cur; }
+        return Mathf.Clamp(v, _min, _max);
+    }
+
     private void Apply(float value)
     {
-        value = Mathf.Clamp(value, _min, _max);
+        value = InRange(value);
         // Unchanged values skip the setter, so a held drag does not rewrite the preference.
         if (value != _get()) _set(value);
         _shown = _get();
